Loading a depot (G to L) from the current save folder breaks as soon as the file exists but holds nothing usable. This happens with an empty file, a file holding only whitespace, or a file cut off halfway by an interrupted write. Today the load either throws while parsing or puts something into the depot that is not a depot at all, and the game fails from then on. A depot file that exists but is unreadable should be treated the same as a missing one: rebuild a fresh depot and carry on. Files that parse correctly must load exactly as they do now.

Each of LoadDepotG through LoadDepotL opens the depot file in the current save folder and reads the whole text with ReadToEnd. It hands that text straight to JsonMapper.ToObject and stores the result in the matching depot field. Nothing is checked between reading and storing. The only protection the program has is on the caller side: the loader in JsonManager checks File.Exists and calls the matching ResetDepot function when the file is missing. That protects against absence but not against damage.

The damage case is realistic because of how the files are written. Every Reset function opens a StreamWriter on the path, which truncates the file at once. It then writes one long JSON line, the serialised 117-row depot, and closes the writer. If the process dies between the truncation and the close, the file can be left empty or holding only the start of that line. The next load finds the file present, so the caller goes to LoadDepotX rather than ResetDepotX. From there the outcome depends on what is left.

With a truncated file such as {"0":[0,0, the parser reaches the end of input with an array and an object still open and throws a JsonException out of LoadDepotG. Nothing catches it, so startup stops at that depot. With an empty or whitespace-only file, ToObject has no value to build. Whatever comes back is not an object keyed "0" to "116", and the code that later indexes rows by id probably fails there instead, further from the cause. Neither outcome is recoverable from inside the game.

What I want is for a damaged file to take the same path as a missing one: call the matching ResetDepotX, which writes a fresh depot and fills the in-memory field, then return. The content of a file that cannot be parsed is lost anyway, so this gives up nothing the player could have got back. It also makes the state on disk consistent again, so the next load succeeds normally.

I put the decision in one small parsing function shared by all six loads. The six loads are copies of each other, and the rule about what counts as unreadable should be the same for every depot. The function first returns null for text that is null, empty or only whitespace, so that case does not depend on how the parser treats an empty input. It then calls JsonMapper.ToObject inside a try block that catches JsonException, which is what the parser throws for malformed or truncated text. Finally it requires a non-null result whose IsObject is true, because every writer in this file produces an object at the root. Anything else gives null, and the caller resets.

I deliberately do not check the row count of 117 or the 26 entries per row. It is tempting, since ResetDepotG documents that layout in detail. But a stricter check would reset, and so wipe, any save whose depot was written with a different row count or row length, for example by an earlier build. A check whose failure destroys the player's items should only fire when there is nothing to save. A file that parses to an object may still hold real items, so it is loaded exactly as before and left to the readers. This also keeps the stored format untouched: nothing about how the files are written changes.

Another option the code suggests is to wrap only the ToObject call in each Load with a try/catch and call Reset in the catch. That would handle truncation but not the empty file, and it would repeat the same block six times. A third option is to make the callers look inside the file before choosing Load or Reset. That spreads file-format knowledge into the caller and means reading the file twice. Keeping the decision in the Load functions matches where the format knowledge already lives.

The reset path does not loop. ResetDepotG writes the file and then rereads it with its own JsonMapper.ToObject call; it does not go back through LoadDepotG. So a damaged file leads to exactly one rewrite. If that write itself fails, for instance because the folder is gone, the exception from StreamWriter surfaces as it does today when Reset is called for a missing file.

The missing-file case is unchanged. The StreamReader constructor still runs first and still throws when the file is absent. The G summary says so, and the callers' File.Exists check still decides that case. Only files that exist are affected. For the I and K depots the callers probably check a different folder than the one LoadDepotI and LoadDepotK read. I leave that alone here, because it concerns which file is tested, not what happens to an unreadable one.

The comments need adjusting so they stay true. The G summary gains a sentence saying that an existing but unreadable file is rebuilt by ResetDepotG. The summaries for H, J, K and L gain the same sentence naming their own Reset. The comment in LoadDepotG that states the parsed root is an object keyed "0" to "116" with 26-entry arrays is only guaranteed for files written by the Reset functions, since I am not checking the shape. I reword it to say that.

Two examples show the difference. First, dpG.txt exists and contains exactly the text ResetDepotG writes, one line with 117 rows of 26 entries and a trailing newline. Today ToObject returns an object and depotGDataSource_JD gets it. With the change, the parsing function returns the same object, IsObject is true, and depotGDataSource_JD gets the identical value with no file written. Second, dpG.txt exists but is zero bytes long. Today the empty text goes to ToObject and the depot field ends up without rows. With the change, the whitespace test returns null before any parsing, LoadDepotG calls ResetDepotG, dpG.txt is rewritten with 117 fresh rows, and depotGDataSource_JD holds that fresh depot.

A third case is a file cut off after {"0":[0,0,0. Today LoadDepotH, say, throws a JsonException to its caller. With the change, the exception is caught inside the parsing function, ResetDepotH runs, and loading continues with the next depot. A file that parses to a bare array such as [] also takes the reset path, since IsObject is false. A file holding {} is an object and is kept as it is, which matches the rule of not discarding readable content.

Tests should cover five things for each depot letter. An empty file and a whitespace-only file both end with a rebuilt 117-row depot on disk and in memory. A truncated file no longer throws and is rebuilt. A valid file written by the matching ResetDepot function loads unchanged and is not rewritten; comparing the file's text before and after shows this. A missing file still throws from LoadDepotX, because the callers depend on their own File.Exists check for that.

@@ -719,8 +719,30 @@
     }
 
     /// <summary>
+    /// Parses the text of a depot file. Returns null when the text is empty or only whitespace,
+    /// is not valid JSON, or has no object at its root, which is what an interrupted write can
+    /// leave behind. Rows are not counted, so a readable file keeps whatever it holds.
+    /// </summary>
+    JsonData ParseDepotText(string jsonStr)
+    {
+        if (string.IsNullOrEmpty(jsonStr) || jsonStr.Trim().Length == 0) return null;
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(jsonStr);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (data == null || !data.IsObject) return null;
+        return data;
+    }
+
+    /// <summary>
     /// Loads depot G from the current save folder, replacing the in-memory data. The file must
     /// already exist, for example written by ResetDepotG; StreamReader throws when it is missing.
+    /// A file that exists but cannot be read as a depot is rebuilt by ResetDepotG instead.
     /// </summary>
     void LoadDepotG()
     {
@@ -730,11 +752,20 @@
         // WriteLine added.
         string jsonStr = sr.ReadToEnd();
         sr.Close();
-        // The parsed root is an object keyed "0" to "116", and each value is a 26-entry array.
-        depotGDataSource_JD = JsonMapper.ToObject(jsonStr);//将json串转化为数据源
+        // For a file written by ResetDepotG the parsed root is an object keyed "0" to "116", and
+        // each value is a 26-entry array.
+        JsonData loaded = ParseDepotText(jsonStr);
+        if (loaded == null)
+        {
+            // Empty or damaged file: write a fresh depot G and use it, as for a missing file.
+            ResetDepotG();
+            return;
+        }
+        depotGDataSource_JD = loaded;//将json串转化为数据源
     }
     /// <summary>
     /// Loads depot H from dpH.txt in the current save folder. The file must already exist.
+    /// A file that exists but cannot be read as a depot is rebuilt by ResetDepotH instead.
     /// </summary>
     void LoadDepotH()
     {
@@ -742,7 +773,14 @@
         StreamReader sr = new StreamReader(Application.dataPath +nowFile+ "/dpH.txt");
         string jsonStr = sr.ReadToEnd();
         sr.Close();
-        depotHDataSource_JD = JsonMapper.ToObject(jsonStr);//将json串转化为数据源
+        JsonData loaded = ParseDepotText(jsonStr);
+        if (loaded == null)
+        {
+            // Empty or damaged file: write a fresh depot H and use it, as for a missing file.
+            ResetDepotH();
+            return;
+        }
+        depotHDataSource_JD = loaded;//将json串转化为数据源
 
     }
     void LoadDepotI()
@@ -751,11 +789,19 @@
         StreamReader sr = new StreamReader(Application.dataPath +nowFile+ "/dpI.txt");
         string jsonStr = sr.ReadToEnd();
         sr.Close();
-        depotIDataSource_JD = JsonMapper.ToObject(jsonStr);//将json串转化为数据源
+        JsonData loaded = ParseDepotText(jsonStr);
+        if (loaded == null)
+        {
+            // Empty or damaged file: write a fresh depot I and use it, as for a missing file.
+            ResetDepotI();
+            return;
+        }
+        depotIDataSource_JD = loaded;//将json串转化为数据源
 
     }
     /// <summary>
     /// Loads depot J from dpJ.txt in the current save folder. The file must already exist.
+    /// A file that exists but cannot be read as a depot is rebuilt by ResetDepotJ instead.
     /// </summary>
     void LoadDepotJ()
     {
@@ -763,11 +809,19 @@
         StreamReader sr = new StreamReader(Application.dataPath +nowFile+ "/dpJ.txt");
         string jsonStr = sr.ReadToEnd();
         sr.Close();
-        depotJDataSource_JD = JsonMapper.ToObject(jsonStr);//将json串转化为数据源
+        JsonData loaded = ParseDepotText(jsonStr);
+        if (loaded == null)
+        {
+            // Empty or damaged file: write a fresh depot J and use it, as for a missing file.
+            ResetDepotJ();
+            return;
+        }
+        depotJDataSource_JD = loaded;//将json串转化为数据源
 
     }
     /// <summary>
     /// Loads depot K from dpK.txt in the current save folder. The file must already exist.
+    /// A file that exists but cannot be read as a depot is rebuilt by ResetDepotK instead.
     /// </summary>
     void LoadDepotK()
     {
@@ -775,11 +829,19 @@
         StreamReader sr = new StreamReader(Application.dataPath +nowFile+ "/dpK.txt");
         string jsonStr = sr.ReadToEnd();
         sr.Close();
-        depotKDataSource_JD = JsonMapper.ToObject(jsonStr);//将json串转化为数据源
+        JsonData loaded = ParseDepotText(jsonStr);
+        if (loaded == null)
+        {
+            // Empty or damaged file: write a fresh depot K and use it, as for a missing file.
+            ResetDepotK();
+            return;
+        }
+        depotKDataSource_JD = loaded;//将json串转化为数据源
 
     }
     /// <summary>
     /// Loads depot L from dpL.txt in the current save folder. The file must already exist.
+    /// A file that exists but cannot be read as a depot is rebuilt by ResetDepotL instead.
     /// </summary>
     void LoadDepotL()
     {
@@ -787,7 +849,14 @@
         StreamReader sr = new StreamReader(Application.dataPath +nowFile+ "/dpL.txt");
         string jsonStr = sr.ReadToEnd();
         sr.Close();
-        depotLDataSource_JD = JsonMapper.ToObject(jsonStr);//将json串转化为数据源
+        JsonData loaded = ParseDepotText(jsonStr);
+        if (loaded == null)
+        {
+            // Empty or damaged file: write a fresh depot L and use it, as for a missing file.
+            ResetDepotL();
+            return;
+        }
+        depotLDataSource_JD = loaded;//将json串转化为数据源
 
     }
 
